The stabilizer load, depth of soil, transverse pitch activation and transverse pitch settings for the Canadian code each spell out the same registration by hand: the mapping onto the NBCC loading properties is written twice per setting, and the two pitch settings also repeat the visibility rule. The details that really differ are hard to spot, and a copied setting can easily end up with a mismatched type or category. Please remove this repetition so that each setting states only what is specific to it. Property names, values, defaults, visibility and order must stay exactly as they are.

Four settings here follow one recipe: StabilizerInstallationLoad, DepthOfSoil, ActivateTransversePitch and TransversePitch. Each calls RegisterPseudoProperty with a name, a getter that goes through MappingHelperGet, and a setter that goes through MappingHelperSet. The result is then handed to AddAndUpdateProperty on a category. Only the name, the value construction, the default and the assignment carry information about the setting itself.

The rest is ceremony, and there is a lot of it. Every getter and every setter names LoadingStandardPropertiesNBCC and the value type explicitly, and each passes bc.LoadingStandardProperties. For DepthOfSoil this means that Distance appears as a type argument in both calls, next to the constructor calls that already say it. The one interesting fact, that the setter stores v.Value, sits at the end of a very long line.

The two pitch settings add a second repetition. Both check tryGetTruss for null and then call Browsable with tryGetTruss.IsDescriptiveTruss. That rule is meant to be the same for both, but nothing ties the two copies together, so a later change to one of them could leave the other behind.

I want one private generic method, AddNBCCLoadingProperty, that performs the whole recipe: register, optionally apply the visibility rule, and add to the category. Each setting then supplies a read function, a default and a write function. The value type is inferred from the read function and the default, so it no longer has to be repeated as a type argument. The method has NBCC in its name because it always maps onto LoadingStandardPropertiesNBCC, and a setting typed against another loading class should not go through it.

A smaller step would be two thin wrappers, one around MappingHelperGet and one around MappingHelperSet. That would shorten the lines, but every setting would still register itself, keep a local variable and add that variable to a category, and the Browsable check would stay duplicated. Since none of these four settings needs the registered property after it has been added, a method that returns nothing covers the complete job.

The default needs some care. Today an expression such as new Distance(0f, 0f, 0f) stands inside the getter lambda, so a new object is built on every read. If the new method took a plain value, one default instance would be created at registration and shared by all later reads. Whether that matters depends on whether these display types are mutable, which I would have to check. I avoid the question by passing the default as a function and calling makeDefault() inside the getter, so it is built as often as it is now.

The visibility rule becomes an optional last parameter, browsableTruss, of type IBuildingCodeDisplayTrussNA. When it is null, Browsable is not called at all, which matches the present check in the pitch settings. StabilizerInstallationLoad and DepthOfSoil never call Browsable today, so they leave the argument out. I pass the truss rather than a bool because a bool would need a third state for "leave it alone", and false would wrongly hide the property.

The order of operations inside the method follows the present pitch code: RegisterPseudoProperty first, then Browsable, then AddAndUpdateProperty. I keep the category addition last because AddAndUpdateProperty probably reads the state of the property when it is called. ActivateTransversePitch is still added before TransversePitch, so the order within the geometry category does not move.

DepthOfSoil makes a good worked example. Suppose the stored depth is 4 in internal units. The present getter builds new Distance(4, minValue, maxValue), where maxValue is 10 inches converted to internal units. The new read function contains the same constructor call and captures the same two locals, so it yields the same Distance. When the user enters a depth whose Value is 6, both the present setter and the new write function assign 6 to x.DepthOfSoil, and neither stores the bounds.

ActivateTransversePitch is the case where a slip would be easiest, because the flag is inverted. With PiggyBackTruss set to true, the present getter returns new YesNo(false), and the new read function returns the same. If the user then chooses Yes, the present setter evaluates !(bool)v and stores false in PiggyBackTruss, and the new write function contains that very expression. The default stays new YesNo(false), even though a PiggyBackTruss of false would be displayed as Yes, since the default is not derived from the flag.

Inside the shared method I wrap the delegates as x => read(x) and (x, v) => write(x, v) instead of passing them straight to the mapping helpers. The current calls hand over lambdas, and I have not checked which delegate types MappingHelperGet and MappingHelperSet declare. A lambda converts to any delegate type with the right shape, whereas a Func or Action variable would only fit an exact or variance-compatible one. The method is an instance method for a similar reason, because it works whether or not those helpers are static.

Func and Action need the System namespace, so the using directives gain one entry. Nothing changes for callers. The settings class still calls SetupStabilizerLoading, SetupDepthOfSoil and SetupGeometry with displaySettings and adds each returned category to its list, and those signatures and return values are the same. The comments that describe the stabilizer bounds, the inverted flag and the use of HipEndSlope also remain true, because those facts now live in the read and write functions directly beneath them.

One situation deserves a mention: loading properties that are not LoadingStandardPropertiesNBCC. MappingHelperGet probably returns the supplied default in that case, and MappingHelperSet probably does nothing. I do not add a type check of my own, because the new method still passes bc.LoadingStandardProperties to the same helpers with the same type arguments. Whatever they do with a mismatch today, they will keep doing.

A test should fix the visible outcome for each of the four settings. It should check the registered name, the category it lands in, the value read from known NBCC loading properties, and the field written when a value is set. For the stabilizer load it should confirm that elements 0 and 1 of GetMinMaxStabilizerInstallationLoad arrive as minimum and maximum in that order. For the pitch settings it should cover both directions of the PiggyBackTruss inversion, and visibility with a descriptive truss, with a non-descriptive truss and with no truss.

@@ -7,6 +7,7 @@
  * lambdas go through MappingHelperGet and MappingHelperSet onto the loading standard properties,
  * and each getter is given a default value.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Defaults;
 using LormeNix.DisplayProperties;
@@ -132,20 +133,42 @@
 			// The getter packs the current load with its minimum and maximum, taken from elements
 			// 0 and 1 of GetMinMaxStabilizerInstallationLoad. The setter writes back only Value,
 			// so the bounds are never stored.
-			var pseudoStabilizerInstallationLoad = displaySettings.RegisterPseudoProperty("StabilizerInstallationLoad",
-				(bc) => MappingHelperGet<ForcePerUnitLength, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties, x =>
-					new ForcePerUnitLength(
-						(float)x.StabilizerInstallationLoad,
-						(float)(x.GetMinMaxStabilizerInstallationLoad[0]),
-						(float)(x.GetMinMaxStabilizerInstallationLoad[1])),
-					new ForcePerUnitLength(0f, 0f, 0f)),
-				(bc, value) => MappingHelperSet<ForcePerUnitLength, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties, (x, v) => x.StabilizerInstallationLoad = v.Value, value));
-			stabilizerCategory.AddAndUpdateProperty(pseudoStabilizerInstallationLoad);
+			AddNBCCLoadingProperty(displaySettings, stabilizerCategory, "StabilizerInstallationLoad",
+				x => new ForcePerUnitLength(
+					(float)x.StabilizerInstallationLoad,
+					(float)(x.GetMinMaxStabilizerInstallationLoad[0]),
+					(float)(x.GetMinMaxStabilizerInstallationLoad[1])),
+				() => new ForcePerUnitLength(0f, 0f, 0f),
+				(x, v) => x.StabilizerInstallationLoad = v.Value);
 
 			return stabilizerCategory;
 		}
 
 
+
+		/// <summary>
+		/// Registers a pseudo property that is mapped onto the NBCC loading standard properties
+		/// and adds it to the category. makeDefault is called on every read, so default values
+		/// are never shared between reads. Browsable is called only when browsableTruss is given.
+		/// </summary>
+		private void AddNBCCLoadingProperty<TValue>(
+			IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings,
+			DisplayCategory category,
+			string propertyName,
+			Func<LoadingStandardPropertiesNBCC, TValue> read,
+			Func<TValue> makeDefault,
+			Action<LoadingStandardPropertiesNBCC, TValue> write,
+			IBuildingCodeDisplayTrussNA browsableTruss = null)
+		{
+			var pseudoProperty = displaySettings.RegisterPseudoProperty(propertyName,
+				(bc) => MappingHelperGet<TValue, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties,
+					x => read(x), makeDefault()),
+				(bc, value) => MappingHelperSet<TValue, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties,
+					(x, v) => write(x, v), value));
+			if (null != browsableTruss) pseudoProperty.Browsable(browsableTruss.IsDescriptiveTruss);
+
+			category.AddAndUpdateProperty(pseudoProperty);
+		}
 
 		private DisplayCategory SetupMDSMGirderLoad(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
 		{
@@ -171,15 +194,10 @@
 			// The allowed depth runs from 0 to 10 inches, converted into internal length units.
 			float maxValue = UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(10f, LengthMeasurementUnit.Inch);
 
-			var pseudoDepthOfSoil = displaySettings.RegisterPseudoProperty("DepthOfSoil",
-				(bc) => MappingHelperGet<Distance, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties, x =>
-					new Distance(
-						x.DepthOfSoil,
-						minValue,
-						maxValue),
-					new Distance(0f, 0f, 0f)),
-				(bc, value) => MappingHelperSet<Distance, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties, (x, v) => x.DepthOfSoil = v.Value, value));
-			category.AddAndUpdateProperty(pseudoDepthOfSoil);
+			AddNBCCLoadingProperty(displaySettings, category, "DepthOfSoil",
+				x => new Distance(x.DepthOfSoil, minValue, maxValue),
+				() => new Distance(0f, 0f, 0f),
+				(x, v) => x.DepthOfSoil = v.Value);
 
 			return category;
 		}
@@ -192,25 +210,19 @@
 
 			// The flag is inverted: Yes is shown when PiggyBackTruss is false, and choosing Yes
 			// stores PiggyBackTruss = false.
-			var pseudoActivateTransversePitch = displaySettings.RegisterPseudoProperty("ActivateTransversePitch",
-				(bc) => MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties,
-					(x) => new YesNo(!x.PiggyBackTruss), new YesNo(false)),
-				(bc, value) => MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties,
-					(x, v) => x.PiggyBackTruss = !(bool)v, value));
-			if (null != tryGetTruss) pseudoActivateTransversePitch.Browsable(tryGetTruss.IsDescriptiveTruss);
-
-			geomCategory.AddAndUpdateProperty(pseudoActivateTransversePitch);
+			AddNBCCLoadingProperty(displaySettings, geomCategory, "ActivateTransversePitch",
+				x => new YesNo(!x.PiggyBackTruss),
+				() => new YesNo(false),
+				(x, v) => x.PiggyBackTruss = !(bool)v,
+				tryGetTruss);
 
 			// TransversePitch reads and writes HipEndSlope. Its bounds are float.MinValue and
 			// float.MaxValue, so the display applies no real range.
-			var pseudoTransversePitch = displaySettings.RegisterPseudoProperty("TransversePitch",
-				(bc) => MappingHelperGet<Slope, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties,
-					(x) => new Slope((float)x.HipEndSlope, float.MinValue, float.MaxValue), new Slope(0f, 0f, 0f)),
-				(bc, value) => MappingHelperSet<Slope, LoadingStandardPropertiesNBCC>(bc.LoadingStandardProperties,
-					(x, v) => x.HipEndSlope = v.Value, value));
-			if (null != tryGetTruss) pseudoTransversePitch.Browsable(tryGetTruss.IsDescriptiveTruss);
-
-			geomCategory.AddAndUpdateProperty(pseudoTransversePitch);
+			AddNBCCLoadingProperty(displaySettings, geomCategory, "TransversePitch",
+				x => new Slope((float)x.HipEndSlope, float.MinValue, float.MaxValue),
+				() => new Slope(0f, 0f, 0f),
+				(x, v) => x.HipEndSlope = v.Value,
+				tryGetTruss);
 
 			return geomCategory;
 		}
